Reading a report from the device is fragile and sometimes needlessly slow. When one read starts just as another has been acknowledged, the first can pick up the second's pending acknowledgement and block its thread, or come back without its data. On firmware too old for the screen mask, transform or touch rejection report, nothing is sent, yet the caller still sits through the full timeout. Every read should answer from its own acknowledgement, and a report the firmware does not offer should give the same Timeout answer at once. All reads should behave consistently, with other results unchanged.

Six methods here read a feature report, and each one carries its own copy of the same procedure: put a fresh completion source in readAckEvent, build a buffer whose first byte names the report, send the request through ReadFeatureReport or ReadFeatureReportEx, wait up to TIMEOUT, and turn the outcome into an AcknowledgeEventArgs. The copies differ only in the report, in whether a firmware level is checked first, and in how the extended read is chosen. That is a lot of text for three small differences, and a weakness in the procedure exists six times.

The weakness is in what happens after the wait. Each method keeps its own task in the local t and correctly checks t.Status. It then stops using t and goes back to this.readAckEvent.Task.Result for the state, the id, the data and the return value. readAckEvent is a shared field, and every read replaces it. Nothing guarantees that after an await it still holds the source this call created.

Take a calibration read with id 4. Its acknowledgement arrives with state Ok and id 4, so t runs to completion, but the continuation still has to be scheduled. If a screen mask read starts in that gap, readAckEvent now holds a source nobody has completed. The calibration read resumes, sees that t is complete, and asks for the Result of the other task. Result on an unfinished task blocks the thread. If that is the UI thread and the acknowledgement has to come through it, the wait may never end. With one local source kept for the whole call, the same sequence gives the calibration read its own acknowledgement, whatever the field holds by then.

The id comparison has the same flaw. currentReadAcknowledgeId is consulted only after the wait, so in that example it may already be 6 for the screen mask. Even with the right acknowledgement in hand, 4 would be compared with 6, the buffer would not be attached, and the caller would get Ok without the bytes it asked for. The id this call expects is the one in force when it sends its request, so I take a copy at that point and compare against the copy. In the example that is 4 against 4, and the buffer is attached.

I considered comparing against the number of the report directly, which would make the field unnecessary here. The ids appear to be report numbers, so it would probably give the same answer. But the field is set by callers, and I would have to check each of them before dropping it. Copying the value early keeps the existing agreement with callers and removes only the dependence on when the continuation runs.

The second problem is the wait on old firmware. The screen mask reader sends nothing below the 500 level, the transforms reader nothing below 530, and the touch rejection reader nothing below 401. All three nevertheless go on to TimeoutAfter, and the present comments say outright that the call ends in Timeout after the wait. No request has gone out, so no acknowledgement for it can arrive. A caller that retries pays that wait on every attempt.

Returning immediately from those three cases is simple, but the answer has to stay recognisable. I keep state Timeout, no data, and the same id: 6 for the screen masks, 8 for the transforms, 4 for touch rejection. A new state such as "unsupported" would be more descriptive, but the settings load and the transforms load await these readers and act on what they return, and a state they do not know could send them down a different path. Only the time to the answer changes.

There is one side effect of the present wait I should be honest about. Below the firmware level, an unrelated acknowledgement that happens to arrive during the wait would complete the source and be returned in place of Timeout. With an immediate answer that can no longer happen, and I think that is right, because it was never a reply to this read. It also means that a retrying caller goes through its attempts without a pause, so it still has to be checked that the loops around these readers are bounded by a count.

For the structure, I could correct each of the six bodies in place by swapping the field for t. That would be the smaller change, but it leaves six copies to keep in step, and the early return would add yet another variation. A single private method that takes the report and a flag for the extended read covers everything they share. Each loader then states only what is particular to it: its report, its firmware level if it has one, and which kind of read it wants.

The buffer rule needs care when it moves. An extended read uses a buffer of the Input report's length, and a plain read one of the requested report's own length; in both, byte 0 selects the report. Some of the present methods first allocate the plain buffer and then replace it when Is650Ready is true, so the first allocation is simply thrown away. Choosing the length once gives the device the same buffer in both cases.

The regions mask is the odd one out: it always goes through the extended read, with no look at Is650Ready. I pass true for it explicitly and keep a comment saying so, because otherwise somebody would sooner or later make it match its neighbours. The two calibration readers have no level check today, and I add none; they only pass Is650Ready along.

The order inside the shared method matters as well. The source has to be in readAckEvent before the request is sent, because an acknowledgement raised during the read must land on this call's task and not on an abandoned one. That is the order today, and the comment explaining it moves along with the code. The loaders keep their names, parameters and return type, so the code that awaits them is not affected.

This does not make overlapping reads fully independent. There is still one readAckEvent, so if a second read starts before the first has been acknowledged, a late reply goes to the newer source and the first read ends in Timeout. Queueing the reads would solve that, but it would change the timing of every load and belongs in separate work. An Ok acknowledgement with a foreign id also still comes back without this call's buffer, exactly as now.

A test should pin down four things. Below the 500 level the screen mask reader returns a completed task with Timeout and id 6, and no read reaches the device. A read whose acknowledgement has arrived returns its own bytes even when readAckEvent and currentReadAcknowledgeId are replaced before it resumes. An acknowledgement with another id attaches no buffer. And the buffer has the Input length for an extended read and the report's own length otherwise. Because the requests go through TelreroUSB.Instance, such tests probably need a stand-in for the device first.

@@ -72,49 +72,70 @@
         }
 
         /// <summary>
+        /// Answers a read that the device has not acknowledged.
+        /// </summary>
+        /// <param name="report">The report that was asked for.</param>
+        /// <returns>A Timeout acknowledgement without data, under the number of the report.</returns>
+        private static AcknowledgeEventArgs CreateReadTimeout(InFeatureReport report)
+        {
+            return new AcknowledgeEventArgs((int)report, AcknowledgeState.Timeout, null);
+        }
+
+        /// <summary>
+        /// Requests one feature report and waits for the device to acknowledge the read.
+        /// </summary>
+        /// <param name="report">The report to read.</param>
+        /// <param name="extended">True to use the extended read, which takes an Input-sized buffer.</param>
+        /// <returns>A <see cref="Task"/> representing the asynchronous operation. The task result is the <see cref="AcknowledgeEventArgs"/></returns>
+        private async Task<AcknowledgeEventArgs> ReadAcknowledgedReportAsync(InFeatureReport report, bool extended)
+        {
+            // The source is published before the report is requested so that an acknowledgement
+            // raised by the read lands on this call's task. The source and the expected id are
+            // also kept locally: a read started later replaces both fields, and this call must
+            // still answer from its own acknowledgement.
+            TaskCompletionSource<AcknowledgeEventArgs> source = new TaskCompletionSource<AcknowledgeEventArgs>();
+            int expectedId = this.currentReadAcknowledgeId;
+            this.readAckEvent = source;
+
+            // The first byte selects which report is wanted, whatever the size of the buffer.
+            byte[] statusReport = new byte[(extended ? InFeatureReport.Input : report).GetLength()];
+            statusReport[0] = (byte)report;
+            if (extended)
+            {
+                TelreroUSB.Instance.ReadFeatureReportEx(statusReport);
+            }
+            else
+            {
+                TelreroUSB.Instance.ReadFeatureReport(statusReport);
+            }
+
+            // The wait lasts up to TIMEOUT milliseconds; a task that has not run to completion by
+            // then is reported as Timeout.
+            await Utility.TimeoutAfter(source.Task, TIMEOUT);
+            if (source.Task.Status != TaskStatus.RanToCompletion)
+            {
+                return CreateReadTimeout(report);
+            }
+
+            // The buffer is attached only when the acknowledgement succeeded and carries the id
+            // expected by this call, so a late or unrelated acknowledgement never hands back this
+            // buffer as its data.
+            AcknowledgeEventArgs acknowledge = source.Task.Result;
+            if (acknowledge.State == AcknowledgeState.Ok && acknowledge.Id == expectedId)
+            {
+                acknowledge.Data = statusReport;
+            }
+            return acknowledge;
+        }
+
+        /// <summary>
         /// Loads the calibration ex async.
         /// </summary>
         /// <returns>A <see cref="Task"/> representing the asynchronous operation. The task result is the <see cref="AcknowledgeEventArgs"/></returns>
         private async Task<AcknowledgeEventArgs> LoadCalibrationExAsync()
         {
-            // A fresh TaskCompletionSource is created before the report is requested so that an
-            // acknowledgement raised by the read lands on this call's task; creating it after the
-            // read could let an early acknowledgement complete the previous, already abandoned
-            // source.
-            this.readAckEvent = new TaskCompletionSource<AcknowledgeEventArgs>();
-            Task<AcknowledgeEventArgs> t = this.readAckEvent.Task;
-            byte[] statusReport = new byte[InFeatureReport.CalibrationDataEx.GetLength()];
-            if (this.Is650Ready)
-            {
-                // From the 650 level on, the request goes through the extended read with a
-                // Command-sized buffer; the first byte still selects which report is wanted.
-                statusReport = new byte[InFeatureReport.Input.GetLength()];
-                statusReport[0] = (byte)InFeatureReport.CalibrationDataEx;
-                TelreroUSB.Instance.ReadFeatureReportEx(statusReport);
-            }
-            else
-            {
-                statusReport[0] = (byte)InFeatureReport.CalibrationDataEx;
-                TelreroUSB.Instance.ReadFeatureReport(statusReport);
-            }
-
-            // The wait lasts up to TIMEOUT milliseconds; a task that has not run to completion by
-            // then is reported as Timeout.
-            await Utility.TimeoutAfter(t, TIMEOUT);
-            if (t.Status != TaskStatus.RanToCompletion)
-            {
-                return new AcknowledgeEventArgs((int)InFeatureReport.CalibrationDataEx, AcknowledgeState.Timeout, null);
-            }
-
-            // The buffer is attached only when the acknowledgement succeeded and carries the id
-            // this view model is currently waiting for, so a late or unrelated acknowledgement
-            // never hands back this buffer as its data.
-            if (this.readAckEvent.Task.Result.State == AcknowledgeState.Ok && this.readAckEvent.Task.Result.Id == this.currentReadAcknowledgeId)
-            {
-                 this.readAckEvent.Task.Result.Data = statusReport;
-            }
-
-            return this.readAckEvent.Task.Result;
+            // From the 650 level on, the request goes through the extended read.
+            return await this.ReadAcknowledgedReportAsync(InFeatureReport.CalibrationDataEx, this.Is650Ready);
         }
 
         /// <summary>
@@ -123,37 +144,14 @@
         /// <returns>A <see cref="Task"/> representing the asynchronous operation. The task result is the <see cref="AcknowledgeEventArgs"/></returns>
         private async Task<AcknowledgeEventArgs>  LoadScreenMaskEx()
         {
-            this.readAckEvent = new TaskCompletionSource<AcknowledgeEventArgs>();
-            Task<AcknowledgeEventArgs> t = this.readAckEvent.Task;
-            byte[] statusReport = new byte[InFeatureReport.ScreenMask.GetLength()];
-            // Below the 500 level no read is issued at all, so the wait always runs out and the
-            // caller sees Timeout with id 6.
-            if (this.Is500Ready)
-            {
-                statusReport[0] = (byte)InFeatureReport.ScreenMask;
-                if (this.Is650Ready)
-                {
-                    statusReport = new byte[InFeatureReport.Input.GetLength()];
-                    statusReport[0] = (byte)InFeatureReport.ScreenMask;
-                    TelreroUSB.Instance.ReadFeatureReportEx(statusReport);
-                }
-                else
-                {
-                    statusReport[0] = (byte)InFeatureReport.ScreenMask;
-                    TelreroUSB.Instance.ReadFeatureReport(statusReport);
-                }
-            }
-
-            await Utility.TimeoutAfter(t, TIMEOUT);
-            if (t.Status != TaskStatus.RanToCompletion)
-            {
-                return new AcknowledgeEventArgs((int)InFeatureReport.ScreenMask, AcknowledgeState.Timeout, null);
-            }
-            if (this.readAckEvent.Task.Result.State == AcknowledgeState.Ok && this.readAckEvent.Task.Result.Id == this.currentReadAcknowledgeId)
-            {
-                       this.readAckEvent.Task.Result.Data = statusReport;
-            }
-            return this.readAckEvent.Task.Result;
+            // Below the 500 level no read is issued at all, so the caller gets Timeout with id 6
+            // at once.
+            if (!this.Is500Ready)
+            {
+                return CreateReadTimeout(InFeatureReport.ScreenMask);
+            }
+
+            return await this.ReadAcknowledgedReportAsync(InFeatureReport.ScreenMask, this.Is650Ready);
         }
 
         /// <summary>
@@ -162,40 +160,13 @@
         /// <returns></returns>
         private async Task<AcknowledgeEventArgs> LoadTransformsEx()
         {
-            this.readAckEvent = new TaskCompletionSource<AcknowledgeEventArgs>();
-            Task<AcknowledgeEventArgs> t = this.readAckEvent.Task;
-            byte[] statusReport = new byte[InFeatureReport.TouchTransform.GetLength()];
-            statusReport[0] = (byte)InFeatureReport.TouchTransform;
-            // Below the 530 level nothing is sent and the call ends in Timeout with id 8 after
-            // the wait.
-            if (this.Is530Ready)
-            {
-                if (this.Is650Ready)
-                {
-                    statusReport = new byte[InFeatureReport.Input.GetLength()];
-                    statusReport[0] = (byte)InFeatureReport.TouchTransform;
-                    TelreroUSB.Instance.ReadFeatureReportEx(statusReport);
-                }
-                else
-                {
-                    statusReport[0] = (byte)InFeatureReport.TouchTransform;
-                    TelreroUSB.Instance.ReadFeatureReport(statusReport);
-                }
-
-            }
-
-            await Utility.TimeoutAfter(t, TIMEOUT);
-
-            if (t.Status != TaskStatus.RanToCompletion)
-            {
-                return new AcknowledgeEventArgs((int)InFeatureReport.TouchTransform, AcknowledgeState.Timeout, null);
-            }
-          
-            if (this.readAckEvent.Task.Result.State == AcknowledgeState.Ok && this.readAckEvent.Task.Result.Id == this.currentReadAcknowledgeId)
-            {
-                 this.readAckEvent.Task.Result.Data = statusReport;
-            }
-            return this.readAckEvent.Task.Result;
+            // Below the 530 level nothing is sent and the caller gets Timeout with id 8 at once.
+            if (!this.Is530Ready)
+            {
+                return CreateReadTimeout(InFeatureReport.TouchTransform);
+            }
+
+            return await this.ReadAcknowledgedReportAsync(InFeatureReport.TouchTransform, this.Is650Ready);
         }
 
         /// <summary>
@@ -238,37 +209,13 @@
         /// <returns></returns>
         private async Task<AcknowledgeEventArgs> LoadTouchRejectionEx()
         {
-            this.readAckEvent = new TaskCompletionSource<AcknowledgeEventArgs>();
-            Task<AcknowledgeEventArgs> t = this.readAckEvent.Task;
-            byte[] statusReport = new byte[InFeatureReport.CalibrationDataEx.GetLength()];
-            // Below the 401 level nothing is sent and the call ends in Timeout with id 4 after
-            // the wait.
-            if (this.Is401Ready)
-            {
-                statusReport[0] = (byte)InFeatureReport.CalibrationDataEx;
-                if (this.Is650Ready)
-                {
-                    statusReport = new byte[InFeatureReport.Input.GetLength()];
-                    statusReport[0] = (byte)InFeatureReport.CalibrationDataEx;
-                    TelreroUSB.Instance.ReadFeatureReportEx(statusReport);
-                }
-                else
-                {
-                    statusReport[0] = (byte)InFeatureReport.CalibrationDataEx;
-                    TelreroUSB.Instance.ReadFeatureReport(statusReport);
-                }
-            }
-
-            await Utility.TimeoutAfter(t, TIMEOUT);
-            if (t.Status != TaskStatus.RanToCompletion)
-            {
-                return new AcknowledgeEventArgs((int)InFeatureReport.CalibrationDataEx, AcknowledgeState.Timeout, null);
-            }
-            if (this.readAckEvent.Task.Result.State == AcknowledgeState.Ok && this.readAckEvent.Task.Result.Id == this.currentReadAcknowledgeId)
-            {
-                this.readAckEvent.Task.Result.Data = statusReport;
-            }
-            return this.readAckEvent.Task.Result;
+            // Below the 401 level nothing is sent and the caller gets Timeout with id 4 at once.
+            if (!this.Is401Ready)
+            {
+                return CreateReadTimeout(InFeatureReport.CalibrationDataEx);
+            }
+
+            return await this.ReadAcknowledgedReportAsync(InFeatureReport.CalibrationDataEx, this.Is650Ready);
         }
 
         /// <summary>
@@ -277,24 +224,9 @@
         /// <returns>A <see cref="Task"/> representing the asynchronous operation. The task result is the <see cref="AcknowledgeEventArgs"/></returns>
         private async Task<AcknowledgeEventArgs> LoadRegionsMaskEx()
         {
-            this.readAckEvent = new TaskCompletionSource<AcknowledgeEventArgs>();
-            Task<AcknowledgeEventArgs> t = this.readAckEvent.Task;
             // The regions mask report is always requested through the extended read, with no
             // firmware-level check.
-            byte[] statusReport = new byte[InFeatureReport.Input.GetLength()];
-            statusReport[0] = (byte)InFeatureReport.RegionsMask;
-            TelreroUSB.Instance.ReadFeatureReportEx(statusReport);
-
-            await Utility.TimeoutAfter(t, TIMEOUT);
-            if (t.Status != TaskStatus.RanToCompletion)
-            {
-                return new AcknowledgeEventArgs((int)InFeatureReport.RegionsMask, AcknowledgeState.Timeout, null); 
-            }
-            if (this.readAckEvent.Task.Result.State == AcknowledgeState.Ok && this.readAckEvent.Task.Result.Id == this.currentReadAcknowledgeId)
-            {
-                 this.readAckEvent.Task.Result.Data = statusReport;
-            }
-            return this.readAckEvent.Task.Result;
+            return await this.ReadAcknowledgedReportAsync(InFeatureReport.RegionsMask, true);
         }
 
         /// <summary>
@@ -332,31 +264,7 @@
         /// </summary>
         private async Task<AcknowledgeEventArgs> LoadCalibrationAsync()
         {
-            this.readAckEvent = new TaskCompletionSource<AcknowledgeEventArgs>();
-            Task<AcknowledgeEventArgs> t = this.readAckEvent.Task;
-            byte[] statusReport = new byte[InFeatureReport.CalibrationData.GetLength()];
-            statusReport[0] = (byte)InFeatureReport.CalibrationData;
-            if (this.Is650Ready)
-            {
-                statusReport = new byte[InFeatureReport.Input.GetLength()];
-                statusReport[0] = (byte)InFeatureReport.CalibrationData;
-                TelreroUSB.Instance.ReadFeatureReportEx(statusReport);
-            }
-            else
-            {
-                TelreroUSB.Instance.ReadFeatureReport(statusReport);
-            }
-
-            await Utility.TimeoutAfter(t, TIMEOUT);
-            if (t.Status != TaskStatus.RanToCompletion)
-            {
-                return new AcknowledgeEventArgs((int)InFeatureReport.CalibrationData, AcknowledgeState.Timeout, null);
-            }
-            if (this.readAckEvent.Task.Result.State == AcknowledgeState.Ok && this.readAckEvent.Task.Result.Id == this.currentReadAcknowledgeId)
-            {
-                this.readAckEvent.Task.Result.Data = statusReport;
-            }
-            return this.readAckEvent.Task.Result;
+            return await this.ReadAcknowledgedReportAsync(InFeatureReport.CalibrationData, this.Is650Ready);
         }
 
         /// <summary>
